Cancelling or removing an item tries to delete each of its output files only once, right after its tasks are told to stop. If the file is still held open at that moment, the failure is swallowed and a partial file stays on disk with no trace. Moving a file onto a destination has the same weakness, although the method's name promises retries. Both should survive a file that is busy for a moment, with a short wait that does not grow with playlist size. Output files that still cannot be deleted should be named in the log. Access-denied failures on a move should surface as promptly as today.

RemoveItemAndFiles stops the work on an item and then deletes what that work has produced. The deletion follows directly on the stop: for a single item, the call to removeTask on the converter is followed at once by two mayBeDeleteFile calls, one for the downloaded file and one for the converted file. Each call sits in its own try with an empty catch. For a playlist, the same pair of calls sits inside the loop over the checked sub-items.

The weak point is the timing. A converter or downloader that has just been told to stop probably needs a moment to close its output, and on Windows a file that another handle holds without delete sharing cannot be deleted. The single attempt then fails, the empty catch discards the failure, and the partial file stays in the user's folder. Nothing later in these lines tries again, and nothing records that a file was left.

CopyFileWithRetry has the same gap in a different form. Inside its try it deletes an existing destination and calls MoveFile once. Any exception goes straight to the catch clauses, so in spite of the name there is no second attempt. At startup the program stores the result of this method in a handler's retCode, so a momentary lock, by a virus scanner for instance, probably ends up as a failed version update.

The obvious remedy is to wrap each deletion in its own small retry loop where it stands. I decide against that for the playlist case. With 40 sub-items whose files are all busy, a loop per file would add up its waits 80 times over, and cancelling is a user action that probably runs on the UI thread. A window frozen for many seconds is worse than a stray partial file.

So I separate naming the files from deleting them. The loop over the sub-items only gathers names into a list, and one call after the loop works through that list in rounds. Each round tries every file that is still there, and the pause falls between rounds, not between files. With three attempts and 150 ms between them, the longest pause is 300 ms in total, whether the list holds two names or eighty. The single-item branch uses the same two steps, so both branches follow one rule.

Handing the leftovers to a background thread would avoid even that pause, but it is dangerous here. RemoveItemAndFiles can go on to reset the item so that it can be started again, and a new download may well write to the same file name. A late background deletion could then remove the fresh file. A short wait that finishes before the method moves on has no such race, and neither does giving up after the last round.

Take a playlist with three qualifying sub-items, where the second one's downloaded file stays locked for 100 ms after the stop. Under the present lines, mayBeDeleteFile for that file fails once, the catch swallows it, and the loop moves on, so the file remains. Under the new lines, the first round deletes the files of the other sub-items and keeps only the locked name. After 150 ms the second round deletes it, and the method continues with nothing left behind.

If the file stays locked for good, all three rounds fail on it. The other files are gone after the first round, the method has paused for 300 ms, and the log names the one path that was left. Cancelling still goes through, because DeleteOutputFiles swallows the deletion error just as the old catches do. When nothing is locked, the first round empties the list and there is no pause at all.

I decide whether a file needs another round by checking if it still exists, not by the type of exception. The body of mayBeDeleteFile may swallow errors of its own, in which case a catch here would never fire. Existence is also the fact that matters to the user. One thing still has to be checked: if mayBeDeleteFile deliberately keeps certain files, those would now cost the full wait and a log line, and they would need to be left out of the list.

The tolerance of the present code has to carry over. Today a sub-item whose UserData is missing, or whose name cannot be read, is skipped by the catch around each call. CollectOutputFiles therefore reads each of the two names in its own try, so a failure on the first does not lose the second. Empty names are dropped before any deletion, since they can never refer to a file. The IsNativeFlagSet test still decides which sub-items give up their files, and the temp files are still cleaned only after the output files have been dealt with.

For the move, I put the delete-and-move pair in a helper that retries on IOException only, which is how a sharing violation shows up in .NET. UnauthorizedAccessException passes through at once, because a folder without write permission does not become writable in 300 ms, and the dedicated catch for it in CopyFileWithRetry should run as promptly as it does now. The last IOException is rethrown unchanged, so the existing catch clauses see the same exception types as before and the status the startup code receives keeps its meaning.

With a source that another process holds for 200 ms, the present lines delete the old destination, MoveFile throws, and the method fails. Under the new lines the first two attempts fail, at roughly 0 and 150 ms, and the third at about 300 ms succeeds. The destination is already gone by the second attempt, so the existence test simply skips the deletion. If mayBeDeleteFile fails silently on a busy destination, MoveFile probably objects to the existing file with an IOException, and that leads to another attempt too.

One case needs care: a move that throws after the source has vanished. Blindly going round again would delete a destination that might by then be the only good copy. The helper therefore rethrows when the source no longer exists, whatever the attempt number. I leave alone that the destination is deleted before the move, so a move that fails on every attempt can still leave no destination. Keeping the old file aside and restoring it is a different promise and deserves its own decision.

A test should hold an output file open without delete sharing, release it after about 100 ms, and expect it to be gone when RemoveItemAndFiles returns. A second should keep several files locked throughout and expect the total pause to stay near 300 ms, with every path in the log. For the move, I would pin down success after a brief lock on the source, an immediate failure on access denied, and no second deletion of the destination once the source is missing.

@@ -6,10 +6,15 @@
  * re-queues the item and refreshes the view. RemoveItemAndFiles can instead end by calling
  * ResetItemState, which returns the whole item or one sub-item to Ready or PreReady with zero
  * progress.
+ * Output files are deleted in a few rounds with a short pause between them, and a move onto a
+ * destination is repeated in the same way, so that a file that is busy for a moment is not given up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
+using System.Threading;
 
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -100,6 +105,9 @@
 				Log.Debug(NativeInterop.GetResourceString(17660));
 			}
 
+            // Names of the files to delete; both branches below fill it before deleting anything.
+            List<string> outputFiles = new List<string>();
+
             // The download task is removed first for single and multi items alike.
             CreateDownloadHelper().RemoveTask(e, false);
             
@@ -116,23 +124,16 @@
 						CreateConverter().removeTask(reqItem.UserData);
 					}
 								
-	                // Files are deleted only when IsNativeFlagSet holds; each deletion has its own
-	                // try, so a failure on the first file does not skip the second.
+	                // Files are deleted only when IsNativeFlagSet holds; here their names are just
+	                // gathered.
 	                if (IsNativeFlagSet(reqItem))
-	                {				
-                	    try
-                	    {
-                	        mayBeDeleteFile(((DliItemInfo)reqItem.UserData).OutputFileNameAfterDownloading);								
-						}
-    	                catch {}
-
-						try
-                	    {
-                	        mayBeDeleteFile(((DliItemInfo)reqItem.UserData).OutputFileNameAfterConversion);
-						}
-    	                catch {}
-					}
-                }
+	                {
+						CollectOutputFiles(reqItem, outputFiles);
+					}
+                }
+
+				// One call covers all sub-items, so they share the wait for busy files.
+				DeleteOutputFiles(outputFiles);
 				
 				// Once all sub-items are handled, temp files in the item's output folder are
 				// deleted.
@@ -142,17 +143,8 @@
             {
 				CreateConverter().removeTask(e.UserData);
 			
-                try
-                {
-	                mayBeDeleteFile(((DliItemInfo)e.UserData).OutputFileNameAfterDownloading);
-				}
-                catch {}
-
-				try
-                {
-	                mayBeDeleteFile(((DliItemInfo)e.UserData).OutputFileNameAfterConversion);
-				}
-                catch {}
+				CollectOutputFiles(e, outputFiles);
+				DeleteOutputFiles(outputFiles);
 			}
 
 			// resetState defaults to true; itemId 0 resets the whole item rather than a single
@@ -163,6 +155,100 @@
 			}
         }
 		
+		// A file can stay open for a moment after its task was stopped, so deleting and moving are
+		// tried this many times, with a pause between two attempts.
+		private const int FILE_RELEASE_ATTEMPTS = 3;
+		private const int FILE_RELEASE_DELAY_MS = 150;
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void CollectOutputFiles(DliItem item, List<string> files)
+        {
+			// Each name is read in its own try, so a failure on the first does not skip the second.
+			try
+			{
+				files.Add(((DliItemInfo)item.UserData).OutputFileNameAfterDownloading);
+			}
+			catch {}
+
+			try
+			{
+				files.Add(((DliItemInfo)item.UserData).OutputFileNameAfterConversion);
+			}
+			catch {}
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void DeleteOutputFiles(List<string> files)
+        {
+			List<string> remaining = files;
+
+			// The pause falls between rounds, not between files, so the total wait does not depend
+			// on the number of files.
+			for (int attempt = 1; attempt <= FILE_RELEASE_ATTEMPTS; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(FILE_RELEASE_DELAY_MS);
+				}
+
+				List<string> busy = new List<string>();
+				foreach (string file in remaining)
+				{
+					if (string.IsNullOrEmpty(file))
+						continue;
+
+					try
+					{
+						mayBeDeleteFile(file);
+					}
+					catch {}
+
+					// Whatever the reason, a file that is still there goes into the next round.
+					if (file.IsFileExist())
+					{
+						busy.Add(file);
+					}
+				}
+
+				remaining = busy;
+				if (remaining.Count == 0)
+					return;
+			}
+
+			foreach (string file in remaining)
+			{
+				Log.Error("Error on delete output file, it is left on disk: " + file);
+			}
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void MoveOntoDestination(string src, string dst)
+        {
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// An existing destination is deleted before MoveFile is called; the file is
+					// moved, not copied.
+					if (dst.IsFileExist())
+					{
+						mayBeDeleteFile(dst);
+					}
+
+					MoveFile(src, dst);
+					return;
+				}
+				catch(IOException)
+				{
+					// Without a source another attempt could only delete the destination.
+					if (attempt >= FILE_RELEASE_ATTEMPTS || !src.IsFileExist())
+						throw;
+				}
+
+				Thread.Sleep(FILE_RELEASE_DELAY_MS);
+			}
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void ResetItemState(DliItem e, ulong itemId)
         {
@@ -255,14 +341,8 @@
             
             try
             {
-                // An existing destination is deleted before MoveFile is called; the file is moved,
-                // not copied.
-                if (dst.IsFileExist())
-                {
-                    mayBeDeleteFile(dst);
-				}
-				
-                MoveFile(src, dst);
+                // Only a busy file leads to further attempts; access denied is thrown at once.
+                MoveOntoDestination(src, dst);
             }
             catch(UnauthorizedAccessException e)
             {
